Photo search loses its ranking. The full text search hands back photo ids in relevance order, but the photos themselves come back in whatever order the database gives them, so the best match on a page can land anywhere on it. This affects both the general photo search and the tag-only one.

Both searches should return the photos of the requested page with the most relevant first. Which photos are found, how paging works, and the null result for null or empty input must stay as they are. The documentation of both searches should state the order and the null result.

Both DoSearch methods work in two steps. First, FTSearch.DoSearch(startRowIndex, maximumRows) yields a List<int> of ids called res. Then the PhotoGalleries table is filtered with res.Contains(x.Id) and turned into a list. The comment in PhotoSearch admits the consequence: the result order is not the relevance order of res. PhotoSearchTagOnly says it follows the same paging and ordering rules, so it has the same weakness.

The cause is that Contains only tests membership. The query says which rows are wanted and nothing about their sequence, so the database is free to return them as it likes, quite probably by primary key. The ranking exists in res and is dropped at the last step. That is awkward because the page itself is cut from the ranked ids: the right photos reach the page, but a visitor reading from the top does not meet the strongest match first.

Take a page where res is 42, 7, 19. Under the present lines the filter matches three photos, and if the database returns them by key the caller gets 7, 19, 42, with the best match last. With the ranking kept, the positions are 42 at 0, 7 at 1 and 19 at 2, and sorting on them gives 42, 7, 19 whatever order the rows arrive in.

I want the sort to happen in memory, after the rows are loaded. Ordering inside the query by the index of an id in a local list is something a LINQ provider may well refuse to translate, and I have no reason to risk that. The filter stays the same Contains expression that works today, so the set of photos is unchanged and there is still one query per search. The sort only touches the rows of one page, so its cost is negligible.

For the sort key I prefer a dictionary from id to position over calling IndexOf on the list for each photo. IndexOf would be shorter, but it rescans the list for every row, and maximumRows is chosen by the caller. The dictionary also makes me decide what a repeated id means. If res were 5, 9, 5, the present query returns photos 5 and 9 once each, and that should hold. Recording only the first position puts 5 at 0 and 9 at 1, so a repeat neither throws on insertion nor pushes a photo down.

Another tempting route is to walk res and look each photo up. That needs care with ids that have no photo any more, for instance when the full text index lags behind the table, and it could return a photo twice for a repeated id. Sorting the loaded rows avoids both. If res is 42, 8, 19 and photo 8 is gone, the query gives 42 and 19 and they sort by positions 0 and 2; the gap does no harm. Every loaded row has an id taken from res, so the position lookup always succeeds. An empty res gives an empty list, as it does now.

The loading line is identical in the two classes, and once ordering is added there is enough logic that writing it twice would invite the copies to drift. I would put it in one small internal static class that both searches call with res. A common base class for the two is the other option, but it would alter the inheritance of public types just to share one step, whereas a helper leaves the signatures and the rest of each class alone. The remark in PhotoSearch about the lost order becomes false and has to go, while the one in PhotoSearchTagOnly stays true.

For callers, the visible difference is the sequence of the returned list. The null result for null or empty input is untouched, and since the returns documentation is blank today, it is a good moment to state both the order and that null. The existing tests search for a word and expect the photo matched by text and the one matched by tag from PhotoSearch, and only the tagged one from PhotoSearchTagOnly. The same photos are still found. If that assertion compares sequence as well as content, the expected order for the first case still has to be checked against the ranking.

A test worth having creates photos whose ids run against their relevance, so that the strongest match has the highest id, and checks that it comes first. The same check belongs on the tag-only search. The repeated id and the id without a photo are best pinned on the shared loading step directly, with a hand-made list of ids, because the full text search may not produce them on demand.

@@ -26,7 +26,7 @@
         /// <param name="input"></param>
         /// <param name="startRowIndex"></param>
         /// <param name="maximumRows"></param>
-        /// <returns></returns>
+        /// <returns>Page of photos, most relevant first; null if input is null or empty</returns>
         public override List<PhotoGallery> DoSearch(string input, int startRowIndex, int maximumRows)
         {
             // Null input and empty input both give null rather than an empty list.
@@ -36,10 +36,48 @@
 
             List<int> res = FTSearch.DoSearch(startRowIndex, maximumRows);
 
-            // The result order is not the relevance order of res.
-            return LinqHelper.Context.PhotoGalleries.Where(x => res.Contains(x.Id)).ToList();
+            return RankedPhotoLoader.Load(res);
         }
 
+    }
+
+    /// <summary>
+    /// Loads photos for the ids found by full text search
+    /// </summary>
+    internal static class RankedPhotoLoader
+    {
+        /// <summary>
+        /// Loads the photos and puts them in the order of the ids
+        /// </summary>
+        /// <param name="rankedIds">Photo ids, most relevant first</param>
+        /// <returns>Photos in the order of the ids; an id without a photo is left out</returns>
+        public static List<PhotoGallery> Load(List<int> rankedIds)
+        {
+            Dictionary<int, int> positions = GetPositions(rankedIds);
+
+            List<PhotoGallery> photos = LinqHelper.Context.PhotoGalleries.Where(x => rankedIds.Contains(x.Id)).ToList();
+
+            // The database returns the rows in its own order, so they are sorted here.
+            return photos.OrderBy(x => positions[x.Id]).ToList();
+        }
+
+        /// <summary>
+        /// Maps each id to its position in the ranking
+        /// </summary>
+        /// <param name="rankedIds"></param>
+        /// <returns></returns>
+        private static Dictionary<int, int> GetPositions(List<int> rankedIds)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            for (int i = 0; i < rankedIds.Count; i++)
+            {
+                // A repeated id keeps its first, most relevant position.
+                if (!positions.ContainsKey(rankedIds[i])) positions.Add(rankedIds[i], i);
+            }
+
+            return positions;
+        }
     }
 
     /// <summary>
@@ -62,7 +100,7 @@
         /// <param name="input"></param>
         /// <param name="startRowIndex"></param>
         /// <param name="maximumRows"></param>
-        /// <returns></returns>
+        /// <returns>Page of photos, most relevant first; null if input is null or empty</returns>
         public override List<PhotoGallery> DoSearch(string input, int startRowIndex, int maximumRows)
         {
             if (string.IsNullOrEmpty(input)) return null;
@@ -72,7 +110,7 @@
             List<int> res = FTSearch.DoSearch(startRowIndex, maximumRows);
 
             // Same paging and ordering rules as PhotoSearch.
-            return LinqHelper.Context.PhotoGalleries.Where(x => res.Contains(x.Id)).ToList();
+            return RankedPhotoLoader.Load(res);
         }
 
     }
